SearchFile does far more work per folder than its answer needs. In every folder of the tree it reads the full file list, even where the folder's path already rules out the requested pattern. It repeats the same string work for each file, and it checks the pattern again at every level on the way back up. On a large tree with many files per folder this adds up. Make the search cheaper, above all when a pattern is given. Callers must get the same results as today: the same first match, the same case-sensitive comparison, and null when nothing fits.

SearchFile recurses over a directory tree, so whatever it does for one folder or one file is multiplied by the size of the tree. Today each folder starts with Directory.GetFiles(path), and for every entry the loop concatenates path, a backslash and fileName before comparing. Those three parts never change while the loop runs, so a folder with 400 files builds the same string 400 times. The pattern is looked at only after a file has compared equal.

That order is the main waste. A file is returned only if it equals path plus backslash plus fileName, so the text in which the pattern is sought is known before anything is listed. If that one path lacks the pattern, no file in the folder can qualify and the listing serves no purpose. I therefore build the path once as target and test the pattern against it first. The files are listed only when the pattern is empty or target contains it. Subfolders are still visited either way, because a deeper path may contain the pattern.

The comparison can be cheaper too. All files in a folder share the same leading path, so an ordinal CompareString usually reads through that whole prefix before it meets a difference. string.Equals on two strings is also ordinal and case-sensitive, but it rejects strings of different length without reading their characters. Neither side can be null here, since target is a concatenation and the other side comes from GetFiles, so the two agree on what counts as equal. For the pattern I keep CompareString against "", because it treats a null pattern as empty, and the || then keeps Contains from ever receiving null.

Take path "C:\Apps", fileName "tool.dll" and pattern "2012". Under the present lines all files of C:\Apps are listed and compared, and even if C:\Apps\tool.dll exists it is turned down at the end by Contains. Under the new lines target is "C:\Apps\tool.dll", the pattern test fails, and the search goes straight to the subfolders. In C:\Apps\2012 target is "C:\Apps\2012\tool.dll", which passes, so the files are listed and the match is returned as before. On the way back up, the present code tests the pattern again in each parent, although the call that found the file has already done so. Returning found directly gives the same string without those checks.

Two other routes look tempting. Passing fileName to GetFiles as a search filter would shorten the list, but a fileName such as "sub\tool.dll" finds nothing today and could start to match, and wildcards would gain a meaning in the listing. Streaming the entries would allow an early stop, but if a listing broke off halfway, a match could be returned where the level now gives null. Neither is worth a change in results, so I stay with GetFiles and GetDirectories.

Errors deserve a look, because a folder that cannot be read must still make its level return null. Where the file listing is skipped, GetDirectories still runs on the same path and should fail for the same reasons, such as denied access or a missing folder. One oddity also stays: for a start path of "C:\" the built path is "C:\\tool.dll" with a doubled backslash, while I expect the listing to give "C:\tool.dll", so files directly in the root do not match before or after.

A test should use a small temporary tree with the same file name in two folders, only one of whose paths contains the pattern, and expect that one back. It should also cover an empty and a null pattern, a name differing only in case, which must give null, a match several levels down, and a pattern that no path contains.

@@ -1,7 +1,8 @@
 /*
  * Searches a directory tree depth-first for a file whose full path equals the folder path, a
  * backslash and the given name, and returns the first match or null. A non-empty pattern also
- * requires that path to contain it.
+ * requires that path to contain it. Where it does not, the files of that folder are not listed
+ * and the search goes on in its subfolders.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
@@ -12,24 +13,16 @@
     internal static class Module1 {
         public static string SearchFile(string path, string fileName, string pattern = "") {
             try {
-                string file = "";
-                string[] files = Directory.GetFiles(path);
-                int i = 0;
-                while (i < files.Length) {
-                    file = files[i];
-                    // Compares the whole path case-sensitively, so "a.dll" does not match "A.DLL".
-                    if (global::Microsoft.VisualBasic.CompilerServices.Operators.CompareString(path + "\\" + fileName, file, false) == 0) {
-                        if (global::Microsoft.VisualBasic.CompilerServices.Operators.CompareString(pattern, "", false) == 0) {
+                // Only this one path can match in this folder, so it is built once, not per file.
+                string target = path + "\\" + fileName;
+                // A match equals target, so the pattern is settled before any file is listed.
+                if (global::Microsoft.VisualBasic.CompilerServices.Operators.CompareString(pattern, "", false) == 0 || target.Contains(pattern)) {
+                    foreach (string file in Directory.GetFiles(path)) {
+                        // Compares the whole path case-sensitively, so "a.dll" does not match "A.DLL".
+                        // Paths of another length are turned down without reading their characters.
+                        if (string.Equals(target, file)) {
                             return file;
                         }
-
-                        if (file.Contains(pattern)) {
-                            return file;
-                        }
-                    }
-
-                    checked {
-                        ++i;
                     }
                 }
 
@@ -40,14 +33,8 @@
                     string directory = directories[j];
                     string found = SearchFile(directory, fileName, pattern);
                     if (found != null) {
-                        file = found;
-                        if (global::Microsoft.VisualBasic.CompilerServices.Operators.CompareString(pattern, "", false) == 0) {
-                            return file;
-                        }
-
-                        if (file.Contains(pattern)) {
-                            return file;
-                        }
+                        // The call that found the file has already checked the pattern.
+                        return found;
                     }
                 }
             }
